The diagram view can be zoomed, but nothing lets it zoom so that the whole diagram fits inside the scroll viewer. Users must guess a zoom level to get an overview of a large schema. I want a public way to fit the diagram into the viewer. It should either keep the proportions or fit each axis on its own. It must not zoom in past natural size or shrink to an unreadable scale. It should start at the top-left corner. When the fitted diagram exactly fills the viewer, no scroll bars should appear.

The view keeps a fixed-size canvas, `LayoutRoot`, inside a scroll viewer, `ScrViewer`. Zoom comes from `stCurrentZoom`, which is probably a scale transform declared in the markup, since the code reads its `ScaleX` and `ScaleY`. After any zoom change, `CheckForScrollBarsVisibility` compares the viewer size with the scaled canvas size. It sets each bar to Hidden or Visible and then pulls the offsets back so no blank space shows past the end of the content. Today the scale itself is decided somewhere else. The view has no way to answer the question "what scale shows everything?".

That question only needs values the view already holds: the viewer's `Width` and `Height`, and the canvas's `Width` and `Height`. The per-axis scale that makes the canvas fill the viewer is `ScrViewer.Width / LayoutRoot.Width`, and the same for height. This logic depends on this control's own layout, so it belongs here and not in a caller. A caller would need to reach into `LayoutRoot` and `stCurrentZoom` to do it.

I will add one public method, `ZoomToFit(bool keepAspectRatio)`. With `keepAspectRatio` true, both axes take the smaller of the two fitted scales, so the diagram is not distorted. With it false, each axis is fitted on its own. The transform already has separate `ScaleX` and `ScaleY`, and the offset code already treats the axes independently, so non-uniform fitting is supported. The method returns a bool so the caller knows whether anything happened.

Each fitted scale is clamped between two new private constants, `FitZoomMinScale` (0.1) and `FitZoomMaxScale` (1.0). The upper bound means "fit" never enlarges the diagram beyond its natural size, so a large viewer does not blow up a small schema. The lower bound keeps a very small viewer from producing a useless speck. When the lower bound applies, the scaled canvas is still larger than the viewer. `CheckForScrollBarsVisibility` then shows the bars as it does today. The clamping lives in a small static helper, `ClampFitScale`.

Sizes can be unusable. If `Width` on either control was never set it is NaN, and a zero width would make the division produce infinity or NaN instead of a usable scale. The existing comparisons quietly produce Visible bars with NaN. A fit computed from NaN, though, would write NaN into the transform. A helper, `HasUsableSize`, rejects NaN, infinity and non-positive lengths. `ZoomToFit` then returns false and leaves the zoom untouched.

After setting the scale, the method calls `CheckForScrollBarsVisibility`, the same path any other zoom change takes. It then scrolls both offsets to 0.0. A fit request means "show me the diagram from its start". If the clamp left the canvas larger than the viewer, keeping an old offset would show an arbitrary middle part.

There is a real flaw at the boundary of the current visibility test. `hideHScroll` is `ScrViewer.Width > LayoutRootScaledSize.Width`. When the scaled canvas is exactly as wide as the viewer, that is false, so the bar is made Visible even though there is nothing to scroll. An exact fit is precisely what `ZoomToFit` produces on the constraining axis. Floating-point adds a second problem: `(600 / 950) * 950` can come out a hair above 600, which also shows a bar. I will change both comparisons to `ScrViewer.Width + ScrollBarFitTolerance >= LayoutRootScaledSize.Width`, and the same for height, with `ScrollBarFitTolerance` set to 0.5. The comment above them becomes "at least as large as … within a small tolerance".

This slightly changes existing behaviour. A canvas that is wider than the viewer by at most half a pixel now gets a hidden bar. That loses at most half a pixel of reachable content, and the bar's own thickness would cost far more. Anything wider than that behaves exactly as before.

Take a viewer of 1000 by 600 and the 1200 by 950 canvas the big comment talks about. The fitted scales are 1000/1200 ≈ 0.8333 and 600/950 ≈ 0.6316. With the aspect ratio kept, both become about 0.6316. The scaled canvas is about 757.9 by 600. Horizontally, 1000 > 757.9 hides the bar under either rule. Vertically, the current rule evaluates 600 > 600, or 600 > 600.0000001 after rounding, as false and shows a pointless bar. The new rule evaluates 600.5 >= 600 as true and hides it. Without the aspect ratio, the scales are 0.8333 and 0.6316 and the scaled size is 1000 by 600. The old rule would show both bars; the new rule hides both.

Now take a viewer 50 wide and 600 tall with the aspect ratio kept. The raw horizontal fit is 50/1200 ≈ 0.0417, clamped to 0.1. Vertical is 0.6316, and the minimum is 0.1. The scaled canvas is 120 by 95. The horizontal bar is shown, since 50.5 >= 120 is false. The vertical bar is hidden. The offsets end at 0. A viewer of 2000 by 1500 gives raw scales of 1.667 and 1.579, both clamped to 1.0, so the diagram stays at natural size.

The offset adjusters need no change. On a fitted axis the scaled canvas is no larger than the viewer. So `XVisibleSpaceScaled` is at least `HorizontalOffset * ScaleX`, and unscaling it gives at least the current offset. The existing branch therefore already lands on `ScrollToHorizontalOffset(0.0)`, and the explicit scroll to the origin afterwards only matters when clamping leaves room to scroll. `Math.Min` and `Math.Max` need a `using System;`, which the file lacks, so I add it. No existing member is renamed, and `WipeChildControls` and the zoom helpers keep their signatures.

Tests should pin down four things. First, the uniform and per-axis scales for the 1000 by 600 example. Second, the clamping at both ends. Third, the false return with a NaN or zero width, with `stCurrentZoom` unchanged. Fourth, that an exact fit leaves both bars Hidden while a canvas one pixel larger than the viewer still gets a Visible bar.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -5,6 +6,14 @@
 {
 	public partial class DiagramView : UserControl
 	{
+        // Bounds applied when the zoom is computed to fit the whole diagram in the viewer; fitting
+        // never enlarges past natural size nor shrinks the diagram to an unreadable scale.
+        private const double FitZoomMinScale = 0.1;
+        private const double FitZoomMaxScale = 1.0;
+
+        // Rounding slack, in pixels, allowed when deciding that the zoomed canvas fits the viewer.
+        private const double ScrollBarFitTolerance = 0.5;
+
 		public DiagramView()
 		{
 			// Required to initialize variables
@@ -19,6 +28,42 @@
 		{
 			LayoutRoot.Children.Clear();
 		}
+
+        /// <summary>
+        /// Zooms the diagram so the whole layout canvas fits inside the scroll viewer and scrolls
+        /// back to the top-left corner.
+        /// </summary>
+        /// <param name="keepAspectRatio">When true both axes get the same (smaller) scale;
+        /// otherwise each axis is fitted on its own.</param>
+        /// <returns>False when the viewer or canvas has no usable size and the zoom is left as is.</returns>
+        public bool ZoomToFit(bool keepAspectRatio)
+        {
+            if (!HasUsableSize(ScrViewer.Width) || !HasUsableSize(ScrViewer.Height) ||
+                !HasUsableSize(LayoutRoot.Width) || !HasUsableSize(LayoutRoot.Height))
+            {
+                return false;
+            }
+
+            double scaleX = ClampFitScale(ScrViewer.Width / LayoutRoot.Width);
+            double scaleY = ClampFitScale(ScrViewer.Height / LayoutRoot.Height);
+
+            if (keepAspectRatio)
+            {
+                double uniformScale = Math.Min(scaleX, scaleY);
+                scaleX = uniformScale;
+                scaleY = uniformScale;
+            }
+
+            stCurrentZoom.ScaleX = scaleX;
+            stCurrentZoom.ScaleY = scaleY;
+
+            CheckForScrollBarsVisibility();
+
+            // A fit shows the diagram from its start, even when clamping leaves room to scroll.
+            ScrViewer.ScrollToHorizontalOffset(0.0);
+            ScrViewer.ScrollToVerticalOffset(0.0);
+            return true;
+        }
         /*
          * When scrollViewer is showing a zoomed-in portion of the Layout Root, and the user zooms out,
          * simply putting to ZOOM with value 1, will only make the axisX dimension to top at 950px, but the 588 pixels
@@ -31,9 +76,10 @@
         {
             Size LayoutRootScaledSize = GetLayoutCanvasScaledSize();
 
-            // A flag is true when the viewer is larger than the zoomed canvas, so the bar is hidden.
-            bool hideHScroll = ScrViewer.Width > LayoutRootScaledSize.Width;
-            bool hideVScroll = ScrViewer.Height > LayoutRootScaledSize.Height;
+            // A flag is true when the viewer is at least as large as the zoomed canvas (within a
+            // small tolerance for rounding), so the bar is hidden.
+            bool hideHScroll = ScrViewer.Width + ScrollBarFitTolerance >= LayoutRootScaledSize.Width;
+            bool hideVScroll = ScrViewer.Height + ScrollBarFitTolerance >= LayoutRootScaledSize.Height;
             ScrViewer.HorizontalScrollBarVisibility = hideHScroll ? ScrollBarVisibility.Hidden : ScrollBarVisibility.Visible;
             ScrViewer.VerticalScrollBarVisibility = hideVScroll ? ScrollBarVisibility.Hidden : ScrollBarVisibility.Visible;
 
@@ -46,6 +92,16 @@
         private Size GetLayoutCanvasScaledSize()
         {
             return new Size(LayoutRoot.Width * stCurrentZoom.ScaleX, LayoutRoot.Height * stCurrentZoom.ScaleY);
+        }
+
+        private static bool HasUsableSize(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0.0;
+        }
+
+        private static double ClampFitScale(double scale)
+        {
+            return Math.Max(FitZoomMinScale, Math.Min(FitZoomMaxScale, scale));
         }
 
         protected double UnscaleValueX(double value)
